When the window is maximized, the title bar's reserved caption column is wider than the caption buttons actually need. The column is sized from the window's full width, yet a maximized window hangs past the monitor's work area and its content, bar included, is pulled in by that overhang. So the right-hand overhang is counted twice. The result is a visible gap between the commands and the minimize button, and the star column loses that much room on narrow screens. The caption column should match the buttons' real footprint inside the visible bar, both maximized and restored.

FollowWindow currently does two things in sequence. First it sizes the caption column. It takes the window rectangle from GetWindowRect and the caption button rectangle from DWM, then sets the width to the distance from the buttons' left edge to the window's right edge: (bounds.Right - bounds.Left - buttons.Left) / scale. Only after that, and only when the window is maximized, does it measure how far the window sticks out past the monitor's work area. It turns that overhang into a margin on the window's content.

The trouble is that these two measurements are related, but the code treats them as independent. The bar is a child of the window's content, so once the margin is applied, the bar's right edge sits at the work area's right edge, not at the window's right edge. The caption buttons are drawn inside the visible part of the window, ending at that same work-area edge. The distance the column really has to cover is therefore from buttons.Left to the work area's right edge. Measuring to bounds.Right makes the column too wide by exactly the right-hand overhang, divided by scale.

Take the existing example: a window 1200 px wide, buttons starting at 1062, scale 1.5. Restored, there is no overhang, so the column is (1200 - 1062) / 1.5 = 92 today and stays 92. Now suppose the same geometry while maximized with an overhang of 12 px on the right. Today the column is still 92, but the bar has been shifted in by 12 / 1.5 = 8 units, so 8 units of empty space open up to the left of the buttons. With the overhang subtracted, the column becomes (1200 - 12 - 1062) / 1.5 = 84. That matches the buttons exactly.

The fix is to measure the overhang first and then size the column from it. I reorder FollowWindow so the maximized block runs before the caption width is computed, and keep the right overhang in device pixels as an int. That lets it be subtracted from the Win32 rectangle arithmetic before dividing by scale, which keeps the units consistent. The same value, divided by scale, becomes margin.Right, so the inset and the column reduction cannot drift apart.

The code suggests an alternative: compute the column as before and subtract margin.Right afterwards in WPF units. That would work numerically, but it mixes a device-pixel subtraction with a unit-space correction and splits one measurement across two places. Keeping both in device pixels until the final division is simpler to check against the worked example in the comment. Reading monitor.Work.Right directly as the right limit would also work, but it would not be zero when the window is restored, and the restored path should stay exactly as it is.

Edge cases follow from the existing structure. When restored, the overhang stays 0, so the width formula reduces to today's. When GetMonitorInfo fails, the overhang also stays 0 and the margin stays default, which matches the current fallback of no inset. When the DWM query fails or returns an empty rectangle, DefaultCaptionWidth is still used unchanged; I leave that fallback alone rather than guessing an overhang correction for a guessed width. Math.Max(0, …) still guards against a negative column if the overhang ever exceeded the measured span. The caption height calculation, which depends on margin.Top, keeps the same input it has today.

Two descriptions have to change with the behaviour. The file header comment says FollowWindow sizes the caption column and then, separately, insets the content when maximized, and the class summary describes the inset alone. Both should say that the caption column accounts for the maximized overhang. The worked example in the caption comment gains the maximized case. CaptionWidth, the internal accessor, keeps its name and now reports the corrected value.

A test should pin down both cases through the formula. With no overhang, the 1200/1062/1.5 case gives 92. With a right overhang of 12 px, it gives 84, and margin.Right comes out as 8. A further check worth having is that restoring after maximizing returns the column to 92 and the content margin to zero, since StateChanged reruns FollowWindow and the overhang resets to 0 on that path.

@@ -4,7 +4,8 @@
  * WindowChrome on the window and hooks several window events to FollowWindow. FollowWindow reads
  * the window's rectangle and DWM's caption button bounds to size the caption column. When the
  * window is maximized, it also insets the window's content by its overhang of the monitor's work
- * area and grows the caption height to match. FitMenuItem is a separate static helper that
+ * area, narrows the caption column by the right-hand overhang (the bar no longer reaches the
+ * window's own right edge) and grows the caption height to match. FitMenuItem is a separate static helper that
  * corrects a menu item's padding from its rendered template.
  */
 using System;
@@ -24,7 +25,8 @@
 /// The window's custom top bar: the icon at the left, the content in the rest, the commands after it,
 /// and room for the caption buttons at the right. WPF's aero caption buttons (a WindowChrome with
 /// UseAeroCaptionButtons) are placed over the bar. The caption buttons' bounds are read from DWM each
-/// time the window changes, and a maximized window's content is inset by its overhang of the work area.
+/// time the window changes, and a maximized window's content is inset by its overhang of the work area;
+/// the caption column is measured to the inset bar's right edge, not the window's.
 /// </summary>
 public sealed class CompactTitleBar : Grid
 {
@@ -185,34 +187,42 @@
         var scale = VisualTreeHelper.GetDpi(_window).DpiScaleX;
 
         GetWindowRect(hwnd, out var bounds);
-        var captionWidth = DefaultCaptionWidth;
-        if (DwmGetWindowAttribute(hwnd, DwmCaptionButtonBounds, out var buttons,
-                Marshal.SizeOf<RECT>()) == 0 && buttons.Right > buttons.Left)
-        {
-            // With a window 1200 px wide, buttons starting at 1062 and a scale of 1.5, the column
-            // becomes (1200 - 1062) / 1.5 = 92.
-            captionWidth = Math.Max(0, (bounds.Right - bounds.Left - buttons.Left) / scale);
-        }
-
-        _captionColumn.Width = new GridLength(captionWidth);
 
         var margin = default(Thickness);
-        // A restored window keeps the zero margin, which clears any inset left from being
-        // maximized.
+        // Device pixels of the window past the work area's right edge. The content, and the bar
+        // with it, is inset by this much, so the caption column must not cover it.
+        var overhangRight = 0;
+        // A restored window keeps the zero margin and overhang, which clears any inset left from
+        // being maximized.
         if (_window.WindowState == WindowState.Maximized)
         {
             var monitor = new MONITORINFO { Size = Marshal.SizeOf<MONITORINFO>() };
             if (GetMonitorInfo(MonitorFromWindow(hwnd, DefaultToNearest), ref monitor))
             {
+                overhangRight = Math.Max(0, bounds.Right - monitor.Work.Right);
                 // A maximized window extends past the work area on each side; bounds.Left at -8
                 // with the work area at 0 gives a left inset of 8 / scale.
                 margin = new Thickness(
                     Math.Max(0, monitor.Work.Left - bounds.Left) / scale,
                     Math.Max(0, monitor.Work.Top - bounds.Top) / scale,
-                    Math.Max(0, bounds.Right - monitor.Work.Right) / scale,
+                    overhangRight / scale,
                     Math.Max(0, bounds.Bottom - monitor.Work.Bottom) / scale);
             }
         }
+
+        var captionWidth = DefaultCaptionWidth;
+        if (DwmGetWindowAttribute(hwnd, DwmCaptionButtonBounds, out var buttons,
+                Marshal.SizeOf<RECT>()) == 0 && buttons.Right > buttons.Left)
+        {
+            // The column runs from the buttons' left edge to the bar's right edge, which sits
+            // overhangRight in from the window's. With a window 1200 px wide, buttons starting at
+            // 1062 and a scale of 1.5, the column becomes (1200 - 1062) / 1.5 = 92; maximized with
+            // a right overhang of 12, it becomes (1200 - 12 - 1062) / 1.5 = 84.
+            captionWidth = Math.Max(0,
+                (bounds.Right - bounds.Left - overhangRight - buttons.Left) / scale);
+        }
+
+        _captionColumn.Width = new GridLength(captionWidth);
 
         if (_window.Content is FrameworkElement content)
         {
